The dense water mesh of 131072 triangles is always built on the worker thread and drawn once it is ready. On weaker hardware this cost cannot be avoided. A public on/off setting is wanted that leaves only the deep water visible. It should stay on by default.

Today `ResetWater_Serial` clears `WaterDitheredReady` and always queues `BuildDitheredWaterCB` on `rebuildThread`. `DrawEnvironment` draws the indexed mesh whenever that flag is true. So every reset rebuilds the full 257 by 257 vertex grid. Every frame after the rebuild issues one `DrawIndexedPrimitives` call for 131072 triangles. Short of never resetting the level, the only way to avoid the draw is to clear the public `WaterDitheredReady` flag, and that does not stop the rebuild. I add a public static bool, `DitheredWaterEnabled`, that defaults to true, so nothing changes unless someone turns it off.

The check has to sit in two places. Skipping the queue in `ResetWater_Serial` alone would not be enough. A build queued by an earlier reset may still be running and can set `WaterDitheredReady` back to true after the reset. Callers elsewhere also write that flag directly. So `DrawEnvironment` also tests the setting alongside `WaterDitheredReady`, and turning it off stops the draw at once. Putting the check only in the draw path would still cost the worker's CPU time and a full buffer upload on each reset, so the queue is skipped as well. I leave the `WaterVB` and `WaterIB` allocations in `LoadContent` as they are. Keeping them means turning the setting back on needs no reallocation. It also means the setting saves time, not GPU memory.

Some edge cases. If the setting is turned on again after a reset that skipped the build, `WaterDitheredReady` stays false. The dense mesh then appears only after the next reset. If an earlier build finishes only after that reset, the buffers still hold a valid mesh and it can draw again at once. One difference a caller can notice is the rasterizer state. When the dense mesh is skipped, `DrawEnvironment` returns with `RasterizerState.CullClockwise` still set, not `CullNone`. That already happens today while the worker has not finished. The class summary says the reset always queues the dense mesh, so I correct it, and I also correct the doc comment on `ResetWater_Serial`.

For example, with the setting at its default, a reset queues the build, and once the build finishes a frame draws clouds, deep water and the 131072-triangle mesh, exactly as now. With it set to false, a reset fills the 24 deep-water vertices and queues no build. Each frame then draws the clouds and the 8 deep triangles, whatever `WaterDitheredReady` holds. A test should check that no task is queued when the setting is off, and that a finished build does not cause the indexed draw while it is off.

@@ -3,9 +3,10 @@
  * deep-water quads around its centre, and a 256-by-256 cell water mesh. LoadContent must run
  * first, because it binds textures and colour to the shared Draws.Effect, allocates the fixed-size
  * water buffers and creates the worker thread. Reset_Serial rebuilds the clouds and then calls
- * ResetWater_Serial, which fills the deep-water buffer at once and queues the dense mesh on the
- * worker. DrawEnvironment draws the clouds and deep water, and draws the dense mesh only once the
- * worker has set WaterDitheredReady.
+ * ResetWater_Serial, which fills the deep-water buffer at once and, when DitheredWaterEnabled is
+ * set, queues the dense mesh on the worker. DrawEnvironment draws the clouds and deep water, and
+ * draws the dense mesh only while DitheredWaterEnabled is set and the worker has set
+ * WaterDitheredReady.
  */
 using System;
 using System.Collections.Generic;
@@ -143,12 +144,21 @@
         }
 
 		/// <summary>
-		/// The deep quads are built here synchronously, while the dense mesh is left to the worker;
-		/// until the worker finishes, only the deep water is drawn.
+		/// When false, ResetWater_Serial does not queue the dense mesh and DrawEnvironment does not
+		/// draw it, so only the deep water shows. Turning it off stops the draw at once; turning it
+		/// back on builds the mesh at the next reset.
+		/// </summary>
+		public static bool DitheredWaterEnabled = true;
+
+		/// <summary>
+		/// The deep quads are built here synchronously, while the dense mesh is left to the worker
+		/// when DitheredWaterEnabled is set; until the worker finishes, or always when it is not
+		/// set, only the deep water is drawn.
 		/// </summary>
 		public static void ResetWater_Serial() {
 			WaterDitheredReady = false;
-			rebuildThread.AddTask(new ThreadTask(BuildDitheredWaterCB));
+			if(DitheredWaterEnabled)
+				rebuildThread.AddTask(new ThreadTask(BuildDitheredWaterCB));
 			
 			Vector3 waterCenter = new Vector3(LevelData.Current.Size.X / 2, 0.0f, LevelData.Current.Size.Z / 2);
 			waterCenter += Vector3.Down * 100.0f / 4.0f;
@@ -239,7 +249,7 @@
 			LevelData.Device.SetVertexBuffer(WaterDeepVB);
 			LevelData.Device.DrawPrimitives(PrimitiveType.TriangleList, 0, WaterDeepVB.VertexCount / 3);
 
-			if(WaterDitheredReady) {
+			if(DitheredWaterEnabled && WaterDitheredReady) {
 				// Culling is off so both faces of the dense mesh show; this state is still set
 				// when the method returns.
 				LevelData.Device.RasterizerState = RasterizerState.CullNone;
